A match with no comments, or a quiz result with no power-ups recorded, gives back null for those parts, so reading a comment count or a power-up count crashes. They should read as no comments and zero power-ups, including when null is assigned, so that unplayed rounds and new games are safe to display.

QuizUserGameComments, PowerUpsBought and PowerUpsReceived are plain auto-properties of reference types, so a freshly built object holds null in all three. For these three, null says nothing that empty does not: a game nobody has commented on has zero comments, and a result without power-ups has zero of each. The game result controller already works around this. When the opponent has played fewer rounds it builds a QuizResult and supplies PowerUpsBought by hand, which still leaves PowerUpsReceived null on that same object.

I could set the three values in constructors, but that only covers objects nobody touches afterwards. A deserializer that meets an explicit null in a saved or transmitted record would assign it over the default, and the crash would return. Giving each property a backing field that starts empty, and having the setter turn null into a fresh empty value, covers both routes. The property names and types stay as they are, so object initializers and ordinary assignments keep compiling, and a non-null value is stored as the same reference.

Take new QuizResult().PowerUpsReceived.FreePass. Today it throws a NullReferenceException; with the new property it gives 0. Likewise new QuizUserGame { QuizUserGameComments = null }.QuizUserGameComments.Count throws today and gives 0 afterwards. Each null assignment creates its own instance, so two results never come to share power-up counts through a null assignment.

One visible consequence is that these properties never read back as null, so a serializer would write an empty list or zero counts where it wrote null before. Any caller that uses null to mean "not loaded yet" would need to test for emptiness instead; that still has to be checked, most of all for comments. Tests should pin down the defaults on new objects, the result of assigning null to each of the three, that an assigned instance comes back unchanged, and that PowerUpsBought and PowerUpsReceived are separate objects.

@@ -17,7 +17,15 @@
         public int Round { get; set; }
         public bool IsRandomGame { get; set; }
         public QuizGameScoreConfig ScoreConfig { get; set; }
-        public List<QuizUserGameComment> QuizUserGameComments { get; set; }
+        private List<QuizUserGameComment> quizUserGameComments = new List<QuizUserGameComment>();
+        /// <summary>
+        /// Never null: a game without comments has an empty list.
+        /// </summary>
+        public List<QuizUserGameComment> QuizUserGameComments
+        {
+            get { return quizUserGameComments; }
+            set { quizUserGameComments = value ?? new List<QuizUserGameComment>(); }
+        }
         public DateTime EntryDate { get; set; }
         public DateTime UpdateDate { get; set; }
     }
@@ -61,8 +69,18 @@
         public int CoinsEarned { get; set; }
         public int CoinsUsed { get; set; }
         public int TotalInterruptions { get; set; }
-        public QuizResultPowerUps PowerUpsBought { get; set; }
-        public QuizResultPowerUps PowerUpsReceived { get; set; }
+        private QuizResultPowerUps powerUpsBought = new QuizResultPowerUps();
+        private QuizResultPowerUps powerUpsReceived = new QuizResultPowerUps();
+        public QuizResultPowerUps PowerUpsBought
+        {
+            get { return powerUpsBought; }
+            set { powerUpsBought = value ?? new QuizResultPowerUps(); }
+        }
+        public QuizResultPowerUps PowerUpsReceived
+        {
+            get { return powerUpsReceived; }
+            set { powerUpsReceived = value ?? new QuizResultPowerUps(); }
+        }
     }
 
     public class QuizResultPowerUps
